While a puzzle is still half solved, these tests look only at its completion flag. A puzzle that calls its task callback or sends "solved" too early, or sends "solved" twice, still passes, and in the game that would move the story on too soon. Wherever a puzzle should still be open, all three signals should be checked, and a solved one should report exactly once. Also wanted are cases for undone or partial solutions: a switch turned away again, several wrong key orders with the code text checked after every tap, and one rotor still astray. A switch that never comes straight should be named in the failure.

A solved puzzle speaks through three channels: the flag behind IsComplete, the task callback that fills done, and the "solved" message that heard collects. Finished compares all three, but only after a wait of 1.5 seconds, at the end of a test. On the way there, the checks are a bare Assert.False on IsComplete, so two of the three channels go unwatched for most of each test.

That leaves a real hole, because done and heard accumulate. Suppose the board sends "solved" as soon as s1 is straight, while its flag correctly stays false. Under the present lines each Assert.False in the loop passes, and at the end Contains("solved") is true, done holds one id and the flag is true. The test is green although the message came two switches early. The same happens if the callback runs early once: done ends up with exactly one id, just as expected.

The message check has a second weakness. Contains answers yes for one "solved" and equally for two, whereas the comparison of done with a one-element array already catches a doubled callback. With two messages the present line compares true with true. Counting them compares 1 with 2 and fails, which is right, since anything listening for the message would react twice.

So I want one check that looks at all three channels at the current moment, and I want Finished to be that check after its wait. I call it Reported and give it the same yes argument. It takes over the empty exception list, the flag and the done comparison unchanged, and replaces Contains with a count of 1 or 0. Existing calls to Finished keep their form and their wait.

The alternative the code suggests is to call Finished with yes false at every intermediate point. I do not do that everywhere, because each call lets 1.5 seconds of game time pass. In the gears test the two animations are running and their timing is the subject, and in the loops over switches, handles and dirt the wait would add game time that proves little. Where a partial solution is itself the point of a case, though, the wait is useful, since it also catches a late report, and there I do use Finished with false.

With that in place, the bare flag checks change to Reported in the switch loop, the key panel, the colour handles, the clock's first pendulum tap, the dirt loop, the reactor after "bang", the gears after three seconds and the rotors after one second. Reported also looks at Engine.Exceptions, so a script that throws halfway is caught near the step that caused it instead of at the end.

The two switch tests carry the same loop with different numbers: tap until the rounded z angle is a multiple of 180 with a cap of 8, or of 360 with a cap of 9. The cap stops an endless loop, but a stuck switch then only shows up as an unsolved puzzle in Finished. A third test needs the loop as well, so I move it into Straighten, which takes the period and the cap and asserts at the end that the switch really is straight, naming it if not.

Rounding has to survive that move. A reading of 359.9996 rounds to 360, and 360 % 360 is 0, so it counts as straight, whereas the raw value would leave a remainder of 359.9996. Straight keeps the Mathf.Round, and both the loop and the closing assertion use it, so they cannot disagree about the same angle.

The missing switch case is a solution that is undone. The present loop only ever goes forward, so a board that remembers each switch as once straight would pass. In the new case s1 and s2 are straightened, s1 gets one more tap, and then s3 is straightened. A board that remembers would report here; one that reads the current angles stays open until s1 is turned back. I assert that s1 is crooked after that extra tap, because otherwise the case would prove nothing.

For that case I keep the puzzle's default angle step, the same set-up as the first switch test. The start angles are probably drawn from the random generator, and the existing test already expects the board to be open with s1 and s2 straight, so the same names and settings are the safest base. Choosing another step could start s3 straight by chance and solve the board before s1 is turned away.

The key panel tries one wrong order, k2 then k1, and then taps the right order in one go and looks only at the final "312". The text after the second right key is never checked: if it stayed at "3--" until the end, the present lines would pass. Now k2 must leave "3--", k0 must leave "31-", the puzzle must still be unreported, and only then does k1 give "312".

The wrong orders become the inputs of a theory: the existing k2 then k1, a wrong first key k0, two wrong keys k1 and k0 with no right one before them, and k2 then k1 twice over. Each input writes the key with the text it must leave, so every reset to "---" is checked at the tap that causes it. I leave out tapping an already accepted key again, because these lines do not say whether that counts as a mistake, and a test should not settle that by guessing.

For the rotors, the present test turns only r1, so a script that watches just its first object would pass. The new case turns both, by 90° and by 120°, brings one back to 2° from its start, and expects nothing reported even after the wait; bringing the other back to 2° solves it. It runs with either rotor coming back first, so ignoring r1 or ignoring r2 are both caught. The unequal angles also keep the two turned rotors from matching each other.

What still has to be confirmed by running the suite is the stricter expectation on the puzzle scripts: that each sends "solved" once, and never before its flag is set. That is probably so, given that done is already required to hold a single id. If one of the scripts breaks it, that is the kind of fault these checks exist to show, and the remedy belongs in that script rather than in a looser count here.

@@ -70,15 +70,41 @@
 	}
 
 	/// <summary>
-	/// yes false expects no task id in done and no "solved" message.
-	/// </summary>
-	void Finished(ViewPoint vp, bool yes = true)
-	{
-		GameHost.Wait(1.5f);
+	/// Checks at this very moment, without waiting, that the flag, the task callback and the
+	/// message agree; yes false expects no task id in done and no "solved" message.
+	/// </summary>
+	void Reported(ViewPoint vp, bool yes)
+	{
 		Assert.Empty(Engine.Exceptions);
 		Assert.Equal(yes, vp.IsComplete());
 		Assert.Equal(yes ? new[] { vp.taskID } : new TaskID[0], done.ToArray());
-		Assert.Equal(yes, heard.messages.Contains("solved"));
+		// Counted, since a message sent twice would set off its listeners twice.
+		Assert.Equal(yes ? 1 : 0, heard.messages.Count(m => m == "solved"));
+	}
+
+	/// <summary>
+	/// Reported after 1.5 s, which leaves time for a closing animation or a late report.
+	/// </summary>
+	void Finished(ViewPoint vp, bool yes = true)
+	{
+		GameHost.Wait(1.5f);
+		Reported(vp, yes);
+	}
+
+	// Rounded, because a whole turn may read just under 360.
+	static bool Straight(string name, int period)
+	{
+		return Mathf.Round(GameHost.FindActive(name).transform.localRotation.eulerAngles.z) % period == 0;
+	}
+
+	/// <summary>
+	/// Taps the switch until its z angle is a multiple of period; the cap keeps a stuck switch from
+	/// looping forever, and the check then names it.
+	/// </summary>
+	static void Straighten(string name, int period, int cap)
+	{
+		for (int n = 0; n < cap && !Straight(name, period); n++) GameHost.Tap(name);
+		Assert.True(Straight(name, period), name + " is not straight after " + cap + " taps");
 	}
 
 	[Fact]
@@ -88,10 +114,8 @@
 		ViewPointSwitchers vp = Puzzle<ViewPointSwitchers>("board", p => p.switchersNames = new[] { "s1", "s2", "s3" });
 		foreach (string s in new[] { "s1", "s2", "s3" })
 		{
-			Assert.False(vp.IsComplete());
-			// Taps up to 8 times until the rounded z angle is a multiple of 180; the cap keeps a
-			// stuck switch from looping forever and leaves Finished to fail.
-			for (int n = 0; n < 8 && Mathf.Round(GameHost.FindActive(s).transform.localRotation.eulerAngles.z) % 180 != 0; n++) GameHost.Tap(s);
+			Reported(vp, false);
+			Straighten(s, 180, 8);
 		}
 		Finished(vp);
 	}
@@ -105,27 +129,60 @@
 		// reach a multiple of 360, and rounding turns a reading such as 359.9996 into 360.
 		ViewPointSwitchers vp = Puzzle<ViewPointSwitchers>("board", p => { p.switchersNames = new[] { "s1", "s2" }; p.angleStep = 40; p.switch180 = false; });
 		for (int n = 0; n < 36; n++) GameHost.Tap("s1");
-		foreach (string s in new[] { "s1", "s2" })
-			for (int n = 0; n < 9 && Mathf.Round(GameHost.FindActive(s).transform.localRotation.eulerAngles.z) % 360 != 0; n++) GameHost.Tap(s);
-		Finished(vp);
-	}
-
-	[Fact]
-	public void V10_SwitchersInOrderShowCodeWrongOrderResets()
+		foreach (string s in new[] { "s1", "s2" }) Straighten(s, 360, 9);
+		Finished(vp);
+	}
+
+	// The board must go by where the switches stand now, not by which ones have once been straight.
+	[Fact]
+	public void V9_SwitchTurnedAwayAgainKeepsBoardOpen()
+	{
+		Skin("board", "s1", "s2", "s3");
+		ViewPointSwitchers vp = Puzzle<ViewPointSwitchers>("board", p => p.switchersNames = new[] { "s1", "s2", "s3" });
+		Straighten("s1", 180, 8);
+		Straighten("s2", 180, 8);
+		// One more tap must leave s1 crooked, or the rest would prove nothing.
+		GameHost.Tap("s1");
+		Assert.False(Straight("s1", 180));
+		Straighten("s3", 180, 8);
+		Finished(vp, false);
+		Straighten("s1", 180, 8);
+		Finished(vp);
+	}
+
+	/// <summary>
+	/// steps holds key:text pairs parted by spaces; each key is tapped and must leave its text on
+	/// the display.
+	/// </summary>
+	static void TapKeys(ObjectText code, string steps)
+	{
+		foreach (string step in steps.Split(' '))
+		{
+			string[] part = step.Split(':');
+			GameHost.Tap(part[0]);
+			Assert.Equal(part[1], code.Text);
+		}
+	}
+
+	[Theory]
+	[InlineData("k2:3-- k1:---")]
+	[InlineData("k0:---")]
+	[InlineData("k1:--- k0:---")]
+	[InlineData("k2:3-- k1:--- k2:3-- k1:---")]
+	public void V10_SwitchersInOrderShowCodeWrongOrderResets(string wrong)
 	{
 		Skin("panel", "k0", "k1", "k2");
 		ObjectText code = Add("code", null, 0, 3).AddComponent<ObjectText>();
 		// queueIndexes {2,0,1} sets the order k2, k0, k1. Each right tap reveals the next
-		// character of strCode, so k2 shows "3--"; the out-of-order k1 resets the text to "---".
+		// character of strCode, so k2 shows "3--"; an out-of-order key resets the text to "---".
 		ViewPointSwitchersQueue vp = Puzzle<ViewPointSwitchersQueue>("panel", p => { p.strName = "code"; p.strCode = "312"; p.queueIndexes = new[] { 2, 0, 1 }; });
 		Assert.Equal("---", code.Text);
-		GameHost.Tap("k2");
-		Assert.Equal("3--", code.Text);
-		GameHost.Tap("k1");
-		Assert.Equal("---", code.Text);
-		Assert.False(vp.IsComplete());
-		foreach (string k in new[] { "k2", "k0", "k1" }) GameHost.Tap(k);
-		Assert.Equal("312", code.Text);
+		TapKeys(code, wrong);
+		Reported(vp, false);
+		// Whatever went wrong before, the right order starts afresh and solves only with its last key.
+		TapKeys(code, "k2:3-- k0:31-");
+		Reported(vp, false);
+		TapKeys(code, "k1:312");
 		Finished(vp);
 	}
 
@@ -165,7 +222,7 @@
 		ViewPointRGB vp = Puzzle<ViewPointRGB>("mixer", p => { p.handleNames = new[] { "h0", "h1" }; p.indicatorNames = new[] { "i0", "i1" }; p.colors = want; p.handleShift = new Vector3(0, 2, 0); });
 		for (int i = 0; i < 2; i++)
 		{
-			Assert.False(vp.IsComplete()); // the other handle still gives a wrong colour
+			Reported(vp, false); // the other handle still gives a wrong colour
 			// A copy of i for the right lambda to capture.
 			int k = i;
 			Vector2 h = At("h" + i);
@@ -189,7 +246,7 @@
 		// puzzle.
 		GameHost.Tap("pendulum");
 		Assert.Equal("tick", vp.GetComponent<AudioSource>().clip.name);
-		Assert.False(vp.IsComplete());
+		Reported(vp, false);
 		Vector2 c = At("arrow-min");
 		List<Vector2> circle = new List<Vector2>();
 		// 182 points from 0° to 1086° in 6° steps: a little over three clockwise turns at radius
@@ -241,7 +298,7 @@
 		ViewPointCleaner vp = Puzzle<ViewPointCleaner>("glass", p => p.actionSounds = rubs);
 		foreach (string d in new[] { "dirt0", "dirt1" })
 		{
-			Assert.False(vp.IsComplete());
+			Reported(vp, false);
 			Vector2 p = At(d);
 			// Rubs back and forth 30 px either side of the dirt; it must end fully transparent,
 			// with one of the rub clips on its AudioSource.
@@ -280,7 +337,7 @@
 		// A message other than messageToReact must be ignored.
 		ObjBase.SendMessageUp("bang");
 		GameHost.Wait(0.5f);
-		Assert.False(vp.IsComplete());
+		Reported(vp, false);
 		ObjBase.SendMessageUp("boom");
 		Finished(vp);
 		Assert.Null(GameHost.FindActive("lamp"));
@@ -313,7 +370,7 @@
 		// Both gears start together and stay in step for 3 s, so they are not at the required
 		// phases.
 		GameHost.Wait(3f);
-		Assert.False(vp.IsComplete());
+		Reported(vp, false);
 		Animation a = GameObject.Find("a").GetComponent<Animation>(), b = GameObject.Find("b").GetComponent<Animation>();
 		// Animation.Stop rewinds b; running a to about 0.98 s before b plays again leaves them
 		// roughly half the 2-s clip apart, the gap between phases 0.25 and 0.75.
@@ -332,9 +389,30 @@
 		Transform r1 = GameObject.Find("r1").transform;
 		r1.Rotate(Vector3.forward, 90);
 		GameHost.Wait(1f);
-		Assert.False(vp.IsComplete());
+		Reported(vp, false);
 		// The rotor is left 2° from its start, which is expected to count as back.
 		r1.Rotate(Vector3.forward, -88);
 		Finished(vp);
 	}
+
+	// Run both ways round, so that neither rotor can be the only one watched.
+	[Theory]
+	[InlineData("r1", "r2")]
+	[InlineData("r2", "r1")]
+	public void V15_RotorCheckWaitsForEveryRotor(string first, string last)
+	{
+		Skin("rotors", "r1", "r2");
+		ViewPointRotorCheck vp = Puzzle<ViewPointRotorCheck>("rotors", p => p.objectNames = new[] { "r1", "r2" });
+		Transform a = GameObject.Find(first).transform, b = GameObject.Find(last).transform;
+		// Unequal turns, so the rotors match neither their starts nor each other.
+		a.Rotate(Vector3.forward, 90);
+		b.Rotate(Vector3.forward, 120);
+		GameHost.Wait(1f);
+		Reported(vp, false);
+		// Each comes back to 2° from its start, but one alone is not enough.
+		a.Rotate(Vector3.forward, -88);
+		Finished(vp, false);
+		b.Rotate(Vector3.forward, -118);
+		Finished(vp);
+	}
 }
